When a land pet is dropped during placement, it jumps to the ground on the next frame, however high it was let go, then stands there until the placement view closes. The jump looks like a glitch. The pet should instead fall visibly from the height where it was released and be standing on the ground before the view closes. How long the fall takes should be adjustable on the component, and it should be possible to keep today's instant placement. The length of the countdown, the final resting height and the behaviour of other pets must stay the same.

After a drop, Update counts fDelta down, and on every frame of that countdown it writes y 0 to a model whose type is LandPet. The first such frame therefore removes all of the height at once, and the rest of the countdown shows a pet already standing still. ConfirmCharacter already stores the model's y in fSavedPosY at the moment it sets fDelta to fLandTime, but Update never reads that value. The starting height and the clock for a proper fall are both there; only the link between them is missing.

I want the height during the countdown to be a function of the saved height and the elapsed time, which is fLandTime minus fDelta. A small helper, GetLandHeight, can work this out, and Update can use it where it now writes a constant zero. This needs no coroutine, no second timer and no extra state, and the fall cannot drift away from the countdown that closes the view. Moving the model down a little each frame would also work, but it would accumulate error and need its own clamp at the ground.

For the shape of the motion I take the saved height times one minus the squared ratio of elapsed time to fall time. The pet starts slowly and speeds up, which reads as falling, where a straight line would look like a lift. The fall should also finish before the view closes, otherwise the player never sees the pet standing where it was put. The countdown is 0.5 s, so a default fall of 0.3 s leaves about 0.2 s on the ground.

The fall time becomes a public float, fFallTime, so it can be tuned in the inspector. Objects saved before the field exists pick up the initializer, so existing scenes get the fall without being touched. Zero has to mean the present instant placement, and a value longer than the countdown has to be cut to it, or the view would close on a pet still in the air. Taking the smaller of fFallTime and fLandTime covers the second case. Returning zero as soon as elapsed time reaches the fall time covers the first, and it also means the division never sees a zero or negative fall time.

Take a land pet released at y 0.8. At present it is at 0 on the first frame and stays there. With the new rule and the default fall time, it is at 0.6 after 0.15 s, because the ratio is 0.5 and 0.8 times 0.75 is 0.6. From 0.3 s on it is at 0. With fFallTime set to 0, the same drop gives 0 on the first frame, exactly as today.

A pet let go below the ground is the awkward case. Scaling a negative height would make it climb slowly out of the floor, which looks worse than the jump. When the saved height is zero or less, the helper returns 0 straight away, so that case keeps its current behaviour. A new drop during the countdown saves the current height and refills fDelta, so the fall simply starts again from wherever the pet is.

The branch that runs when the countdown ends repeats the same write of y 0 for land pets. Once fDelta is at or below zero, elapsed time is at least fLandTime, so the helper has already returned 0 earlier in that same Update call. The second write is then redundant, and I drop it so the height is decided in one place. The comment above the countdown and the header need to describe the fall as well.

NGPetPosition holds this item and calls SetPetData with the pet; that call is unaffected. A test should pin the height at the start, halfway through and at the end of the fall, the zero and overlong fall times, a release below ground, and a pet of another type keeping its height. One thing still has to be checked: that the pet container does not move a newly registered model itself during the countdown, since it would then probably compete with the fall.

@@ -2,7 +2,8 @@
  * Draggable item for placing a pet. SetPetData loads the pet's model asynchronously, puts it near
  * the player and starts its idle animation. Dragging moves the model together with the item inside
  * fixed bounds. A drop sends the model's position, registers the model with the pet container, and
- * starts a short timer; when the timer ends, the placement view is closed through UIManager.
+ * starts a short timer, during which a land pet falls from its drop height to the ground; when the
+ * timer ends, the placement view is closed through UIManager.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	
 	public GameObject petModel = null;
 	
+	// Seconds a dropped land pet takes to reach the ground. Zero puts it there at once; a value
+	// longer than the confirm countdown is cut to the countdown.
+	public float fFallTime = 0.3f;
+	
 	void OnEnable()
 	{
 		// Re-enables a collider that was left disabled and refreshes the attached UIButton's
@@ -73,6 +78,22 @@
 		
 		if(petModel)
 			fSavedPosY = petModel.transform.position.y;
+	}
+	
+	/// <summary>
+	/// Returns the height of a dropped land pet at the current point of the confirm countdown.
+	/// It speeds up from the drop height to y 0; a pet dropped below the ground is put at y 0 at once.
+	/// </summary>
+	private float GetLandHeight()
+	{
+		float fElapsed = fLandTime - fDelta;
+		float fFall = Mathf.Min(fFallTime, fLandTime);
+		
+		if(fSavedPosY <= 0 || fElapsed >= fFall)
+			return 0;
+		
+		float fRatio = fElapsed / fFall;
+		return fSavedPosY * (1 - fRatio*fRatio);
 	}
 	
 	private float 	INIT_POS_Y = 0.8f;
@@ -124,8 +145,8 @@
 	{
 		if(bConfirm)
 		{
-			// Counts down with RealTime.deltaTime. Land pets are held at y 0 on every frame and
-			// once more when the timer ends.
+			// Counts down with RealTime.deltaTime. Land pets fall to y 0 on the way; the height is
+			// always 0 by the frame on which the timer ends.
 			fDelta -= RealTime.deltaTime;
 			
 			if(null != ngPet)
@@ -133,7 +154,7 @@
 				if(petModel && ePetType.LandPet == ngPet.petType)
 				{
 					petModel.transform.position = new Vector3(petModel.transform.position.x, 
-															 0, 
+															 GetLandHeight(), 
 															 petModel.transform.position.z);
 				}
 			}
@@ -141,19 +162,6 @@
 			if(fDelta <= 0)
 			{
 				bConfirm = false;
-				
-				if(petModel)
-				{
-					if(null != ngPet)
-					{
-						if(ePetType.LandPet == ngPet.petType)
-						{
-							petModel.transform.position = new Vector3(petModel.transform.position.x, 
-																	 0, 
-																	 petModel.transform.position.z);
-						}
-					}
-				}
 				
 				// Closes the placement view once the countdown, 0.5 s as set by SetPetData,
 				// reaches zero.
